When a stack does not fit its destination, the dry-run check only says whether the exact count works. The inventory screen then has to guess how many items could still move. I want a way to ask for the largest count that can move right now, without changing any state, so a "move as many as fit" action is possible.

Today the only way to test a move without doing it is InventoryPlacementError. It runs PlanInventoryPlacement and throws away the commit. It answers yes or no for one exact count. If the whole stack is refused for space, the caller learns nothing about smaller counts. Its only option is to try one count after another or give up. InventoryItemCount already reports how many sit in a location, so the ceiling for such a search is easy to get.

I want to add a public query next to InventoryPlacementError. It takes the same item, source, destination and expected destination, and returns the largest count that the planner accepts. It returns 0 when even one item cannot move. It only calls InventoryItemCount and InventoryPlacementError, so it keeps the same ordered checks and never touches hero state. I could copy the capacity arithmetic out of PlanInventoryPlacement to compute the answer directly. That would copy the belt limit, the vault-reduction exception, the swap logic and the bag-cycle check, and the two would drift apart. Asking the planner is slower, but it can never disagree with it.

The search is a binary search. It starts from 1, which is known to fit, and from one past the available count, which is known to fail. It assumes that a larger stack never fits where a smaller one does not. That should hold for destination space because adding items to a target should not free slots, but it probably still needs checking against how UsedSlots counts stacks. Some cases settle themselves. A source that fails to resolve, such as "ground", counts 0, so the answer is 0. A non-stackable item with several copies returns 1, because every count above 1 fails the quantity rule. A reorder within one inventory ignores count, so it returns the full available amount. The header comment should mention the new query. A test should pin a partial fit, a zero result and the reorder case.

Take a source holding 12 of a potion where the destination has room for exactly 5. Today InventoryPlacementError for 12 returns "The destination does not have enough space." and nothing more. With the new query the search tries 7, which fails, then 4, 5 and 6, and returns 5 after five dry runs, counting the first check of 1.

@@ -6,7 +6,8 @@
  * PlaceInventoryItem first offers the request to Send, and otherwise calls PlanInventoryPlacement.
  * That method checks the move against working copies of every affected dictionary, the gear and
  * the rings, and hands back a commit action that writes the copies back. InventoryPlacementError
- * runs the same planning without committing.
+ * runs the same planning without committing, and InventoryPlacementLimit repeats such dry runs to
+ * find the largest count that can move.
  */
 #pragma warning disable IDE0090
 #pragma warning disable IDE0010
@@ -107,6 +108,36 @@
     public string? InventoryPlacementError(string item, int count, string source, string destination,
         string? expectedDestination = null) =>
         PlanInventoryPlacement(item, count, source, destination, expectedDestination, out _);
+
+    /// <summary>
+    /// Returns the largest count of the item that could move from source to destination right now,
+    /// or 0 when not even one can. Every candidate is a dry run, so no state changes.
+    /// </summary>
+    public int InventoryPlacementLimit(string item, string source, string destination,
+        string? expectedDestination = null)
+    {
+        var available = InventoryItemCount(source, item);
+        if (available < 1 || InventoryPlacementError(item, 1, source, destination, expectedDestination) is { Length: > 0 })
+        {
+            return 0;
+        }
+        // Searches between a count known to fit and one known to fail, assuming a larger stack
+        // never fits where a smaller one does not.
+        int fits = 1, fails = available + 1;
+        while (fails - fits > 1)
+        {
+            var middle = fits + (fails - fits) / 2;
+            if (InventoryPlacementError(item, middle, source, destination, expectedDestination) is { Length: > 0 })
+            {
+                fails = middle;
+            }
+            else
+            {
+                fits = middle;
+            }
+        }
+        return fits;
+    }
 
     public bool PlaceInventoryItem(string item, int count, string source, string destination,
         string? expectedDestination = null)
